The friendship provider reports blocks only through one-off events. Code that opens later, such as an invite screen, cannot ask it whether a player is blocked, how long a timed block has left, or which players are blocked, so each caller must keep its own books. Let callers ask the provider all three, based on successful friend removals with a block time, blocks and unblocks seen by that instance. Event handlers should already get the updated answer. Overlapping blocks keep the later end. Existing events stay as they are. Blocks attached to invite replies are out of scope.

The three helpers that concern blocking, OnFriendRemoved, OnPlayerBlocked and OnPlayerBlockRemoved, all do the same thing today: if a handler is subscribed, they wrap their parameters in an event-args object and raise the event. Nothing is kept afterwards. If no handler is attached at that moment, the fact that a player is now blocked is simply gone.

That is awkward because a block is a state with a duration, while an event is a moment. OnFriendRemoved even receives p_blockTimeS, so the provider knows when the block should run out, yet the only thing it does with the number is pass it on. A screen opened five minutes later has no one to ask, and two screens that care both have to subscribe early and do the same arithmetic.

Take a removal reported as OnFriendRemoved(true, "P1", 3600). Under the present lines a subscribed handler receives the success flag, "P1" and 3600, and that is the end of it. Under the new lines the provider first stores an expiry one hour ahead in UTC, then raises the same event. Ten minutes later GetBlockTimeLeft("P1") gives about fifty minutes and IsPlayerBlocked("P1") is true; once the hour has passed they give TimeSpan.Zero and false.

I put the bookkeeping in the base class because every result already passes through these helpers. Both concrete providers derive from it and call them; for example, the first one reports a failed removal with OnFriendRemoved(false, p_rumPlayerGukey, p_blockTimeS). Recording inside the helpers means neither provider has to change, and any later back end gets the behaviour as long as it reports its results in the usual way.

The obvious alternative is another protected list beside m_sentInvites for subclasses to fill. I decide against it because a list of keys carries no end time, and because each subclass would have to remember to maintain it. A private dictionary from player key to expiry holds exactly what the questions need, and only this class can write to it.

For a block without an end I store DateTime.MaxValue and report TimeSpan.MaxValue. That keeps one ordering for all blocks: no end is simply later than any date. It also lets IsPlayerBlocked be a single comparison against TimeSpan.Zero. The sentinel has to be checked before subtracting the current time, otherwise callers would see an enormous but meaningless duration that shrinks from one call to the next.

Overlapping blocks need a rule. If "P1" is blocked through OnPlayerBlocked(true, true, "P1") and then removed as a friend with a block time of 60, replacing the entry would turn an endless block into one minute. So RecordBlock only writes when the new expiry is later than the stored one. For two timed blocks the back end might let the newer one win; I assume the longer one holds, and that still has to be checked against the service.

A removal with a block time of 0, which is what the short RemoveFriend overload forwards, must not touch the record. It neither creates a block nor says that an existing one has ended. A failed result must not touch it either, so every update sits behind p_success. The second provider reports a failed block as OnPlayerBlocked(false, false, p_rumPlayerGukey), and without that check the false in the middle would wipe a block that still stands.

A successful OnPlayerBlocked with p_blocked false is the odd combination. I read it as the back end saying that the player is not blocked, so I drop the entry, just as a successful OnPlayerBlockRemoved does. Ignoring it would leave the provider claiming something that its latest answer contradicts.

Null keys matter more than they first seem to. Today a helper passes a null key straight into the event args, but a dictionary throws on a null key, so careless recording could stop an event that is raised now. Both private methods therefore skip null or empty keys, and the event still goes out. The query does the same and answers TimeSpan.Zero, meaning not blocked.

Order matters too. I update the record before raising the event, so a PlayerBlocked handler that refreshes its view through IsPlayerBlocked sees the new state and not the previous one. It also means the record is right when no handler is subscribed, or when a handler throws. The comment above the first helper says that without handlers the result is dropped silently, which stops being true for these three, so it needs rewording.

I keep reads free of side effects. Removing expired entries inside GetBlockTimeLeft is tempting, but GetBlockedPlayers walks the dictionary keys and asks the same question for each, and removing an entry during that walk can break the enumeration. An expired entry costs one small slot and never counts as blocked, so leaving it there is harmless. GetBlockedPlayers builds a new list every time, so a caller can change its copy freely.

There are limits that the comments should state. The record covers only what this instance has seen, so a block made in an earlier session or on another device is not known, and a false answer is no guarantee that an invitation will succeed. The expiry follows the device clock. Replies to invitations can carry a block time as well, but they identify a friendship and not a player, so they cannot feed a record keyed by player. Results probably arrive on one thread, and I add no locking on that assumption.

A test should use a small subclass that exposes the helpers. It should pin down that a timed removal gives a positive time no greater than the one requested, that 0 seconds and failed results change nothing, that an endless block survives a later 60 second removal, and that a successful unblock clears it. It should also check that a handler already sees the new state, and that a successful result with a null key still raises its event without an exception. The expiry itself can be tested with a one second block and a short wait.

@@ -3,7 +3,9 @@
  * empty lists for subclasses to fill, and exposes one event per operation. A subclass implements
  * each abstract request method, does its work, then calls the matching protected On* helper, which
  * wraps the results in an event-args object and raises the event. Two convenience overloads
- * forward to the abstract versions with a block time of 0.
+ * forward to the abstract versions with a block time of 0. The helpers that report removals and
+ * blocks also record until when each player is blocked, so callers can ask for that later instead
+ * of tracking the events themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 			this.m_socialFriends = new List<SocialFriend>();
 			this.m_pendingInvites = new List<RumFriendship>();
 			this.m_sentInvites = new List<RumFriendship>();
+			this.m_blockExpiries = new Dictionary<string, DateTime>();
 		}
 
 		#region Events
@@ -56,8 +59,15 @@
 		protected List<RumFriendship> m_sentInvites;
 
 		/// <summary>
-		/// Every request method returns nothing; the protected On* helpers below are the only shown
-		/// way its results reach callers.
+		/// The UTC time at which the block on each player runs out, keyed by platform player key.
+		/// DateTime.MaxValue marks a block with no end. Expired entries may remain; the queries
+		/// below treat them as not blocked.
+		/// </summary>
+		private Dictionary<string, DateTime> m_blockExpiries;
+
+		/// <summary>
+		/// Every request method returns nothing; the protected On* helpers below deliver its
+		/// results as events, and the outcome of blocks can also be queried afterwards.
 		/// </summary>
 		public abstract void RequestFriendsList();
 		public abstract void RequestInviteList();
@@ -84,6 +94,67 @@
 		}
 
 		/// <summary>
+		/// Answers from the results this instance has seen, without asking the back end. A player
+		/// blocked in an earlier session or on another device is reported as not blocked.
+		/// </summary>
+		public bool IsPlayerBlocked(string p_rumPlayerGukey) {
+			return this.GetBlockTimeLeft(p_rumPlayerGukey) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// TimeSpan.Zero means not blocked, TimeSpan.MaxValue means blocked with no end. Timed
+		/// blocks are measured against the device clock.
+		/// </summary>
+		public TimeSpan GetBlockTimeLeft(string p_rumPlayerGukey) {
+			DateTime expiry;
+			if (string.IsNullOrEmpty(p_rumPlayerGukey) || !this.m_blockExpiries.TryGetValue(p_rumPlayerGukey, out expiry)) {
+				return TimeSpan.Zero;
+			}
+
+			if (expiry == DateTime.MaxValue) {
+				return TimeSpan.MaxValue;
+			}
+
+			TimeSpan timeLeft = expiry - DateTime.UtcNow;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The platform keys of all players blocked right now, in no particular order. The list is
+		/// a fresh copy that the caller may change.
+		/// </summary>
+		public List<string> GetBlockedPlayers() {
+			List<string> blockedPlayers = new List<string>();
+			foreach (string playerGukey in this.m_blockExpiries.Keys) {
+				if (this.IsPlayerBlocked(playerGukey)) {
+					blockedPlayers.Add(playerGukey);
+				}
+			}
+			return blockedPlayers;
+		}
+
+		/// <summary>
+		/// Keeps the later end when blocks overlap, so a short timed block never cuts a longer one
+		/// short. A missing key is skipped, because the event must still be raised for it.
+		/// </summary>
+		private void RecordBlock(string p_rumPlayerGukey, DateTime p_expiry) {
+			if (string.IsNullOrEmpty(p_rumPlayerGukey)) {
+				return;
+			}
+
+			DateTime currentExpiry;
+			if (!this.m_blockExpiries.TryGetValue(p_rumPlayerGukey, out currentExpiry) || p_expiry > currentExpiry) {
+				this.m_blockExpiries[p_rumPlayerGukey] = p_expiry;
+			}
+		}
+
+		private void ForgetBlock(string p_rumPlayerGukey) {
+			if (!string.IsNullOrEmpty(p_rumPlayerGukey)) {
+				this.m_blockExpiries.Remove(p_rumPlayerGukey);
+			}
+		}
+
+		/// <summary>
 		/// True only when both the platform player key and the access token are non-empty; the game
 		/// key and channel are not checked. For example, a key that is set with a token of "" gives
 		/// false.
@@ -96,7 +167,8 @@
 
 		/// <summary>
 		/// Each On* helper raises its event only when a handler is subscribed, building fresh args
-		/// from its parameters; with no handlers the result is dropped silently. Here
+		/// from its parameters; with no handlers no event is raised. The helpers for removals,
+		/// blocks and unblocks first update the block record, with or without handlers. Here
 		/// p_socialFriends defaults to null for back ends without a social list.
 		/// </summary>
 		protected void OnFriendsListReceived(bool p_success, List<RumFriendship> p_rumbleFriends, List<SocialFriend> p_socialFriends = null) {
@@ -135,21 +207,34 @@
 
 		/// <summary>
 		/// Passes the block time through as given, including the 0 supplied by the short
-		/// RemoveFriend overload.
+		/// RemoveFriend overload; a 0 leaves any recorded block as it is.
 		/// </summary>
 		protected void OnFriendRemoved(bool p_success, string p_friendRumPlayerGukey, int p_blockTimeS) {
+			if (p_success && p_blockTimeS > 0) {
+				this.RecordBlock(p_friendRumPlayerGukey, DateTime.UtcNow.AddSeconds(p_blockTimeS));
+			}
 			if (this.FriendRemoved != null) {
 				this.FriendRemoved(this, new FriendRemovedEventArgs(p_success, p_friendRumPlayerGukey, p_blockTimeS));
 			}
 		}
 
 		protected void OnPlayerBlocked(bool p_success, bool p_blocked, string p_targetRumPlayerGukey) {
+			if (p_success) {
+				if (p_blocked) {
+					this.RecordBlock(p_targetRumPlayerGukey, DateTime.MaxValue);
+				} else {
+					this.ForgetBlock(p_targetRumPlayerGukey);
+				}
+			}
 			if (this.PlayerBlocked != null) {
 				this.PlayerBlocked(this, new PlayerBlockedEventArgs(p_success, p_blocked, p_targetRumPlayerGukey));
 			}
 		}
 
 		protected void OnPlayerBlockRemoved(bool p_success, string p_rumPlayerGukey) {
+			if (p_success) {
+				this.ForgetBlock(p_rumPlayerGukey);
+			}
 			if (this.PlayerBlockRemoved != null) {
 				this.PlayerBlockRemoved(this, new PlayerBlockRemovedEventArgs(p_success, p_rumPlayerGukey));
 			}
